Saving a secure payment always overwrites every column of the existing row. Code that only knows how a payment turned out must therefore supply the client, vehicle, amount due, link and add values again, or it wipes them. Let a caller ask to store just the outcome on an existing record: AuthCode, GateID, ApprovedAmount, PaidDate and the ModBy and ModDate values, with everything else in the row left alone. Such a save must never create a record. If the ID is not positive or matches no row, it saves nothing and returns zero. Ordinary saves must behave exactly as they do now.

SaveSecurePayment has one way of updating a row. When SecurePaymentID is positive it loads the matching entity, then copies every field of the input over it, including AddBy and AddDate. The input is taken as the whole truth about the record, which suits a caller that has just built or fully loaded it.

A secure payment has two stages, though, and the fields show it. ClientID, VehicleID, ServiceID, LocationID, DayQuantity, AmountDue, TextPhoneNumber and SecureLink describe what is being asked for. AuthCode, GateID, ApprovedAmount and PaidDate sit together after them and are probably filled in once the payment has gone through. Code that handles the second stage has no way to write only that part. It must carry the whole first stage along, and anything it leaves unset replaces a good stored value.

Take a stored row 42 with ClientID 7 and AmountDue 45, and an input with SecurePaymentID 42, AuthCode "A1", ApprovedAmount 45 and a PaidDate, but ClientID 0 and AmountDue 0 because the sender does not know them. Today the row ends up with the authorisation and also with ClientID 0 and AmountDue 0, and its AddBy and AddDate are replaced by whatever the input holds. With the payment-result choice on, AuthCode, ApprovedAmount and PaidDate are written, ClientID stays 7, AmountDue stays 45, and the add values stay as loaded. The method returns 42 in both cases.

I make this an optional bool, bPaymentResultOnly, defaulting to false. The business layer calls SaveSecurePayment with just the record and keeps the int it returns, so that call has to go on compiling and doing a full save. An optional parameter gives that, provided the calling project is rebuilt together with this one, which is probably how the solution is built anyway. A separate method would repeat the lookup and the submit for the sake of a handful of assignments, and the two field lists could drift apart.

Another route would be to skip any input field that looks empty. I reject it because the method cannot tell an unset value from a deliberate one: an AmountDue of 0 may be exactly what a full save means to store. The caller knows which kind of save it is making, so the caller should say so. With the flag set, the four outcome fields are still copied as given, blank or not, so a result can also be cleared on purpose.

The missing row needs its own decision. At present an unmatched positive ID gets a fresh entity that the context does not track. SubmitChanges then has nothing to write for it, yet the input's ID is copied onto the entity and read back as the return value. With ID 99 and no such row, the method returns 99 although nothing is stored. For a payment result that is a bad answer, since the caller would believe the authorisation was recorded. In the new mode the method returns 0 as soon as the lookup finds nothing, before any field is copied.

ID zero normally means insert, and an outcome without a request makes no sense as a new row, so the new mode returns 0 there too. A negative ID goes the same way, because the else branch covers everything that is not above zero. Both returns sit inside the using block, so the context is still disposed. I leave the full save's answer for an unmatched ID as it is, since existing code may rest on it, and note the difference where the ID is read back.

ModBy and ModDate are copied in both modes, because recording a result is a modification and the row should say who made it and when. The caller still has to supply them, as it does now. AddBy and AddDate belong to the creation of the row, so they join the request fields in being skipped. The comments that say every field is copied, and that an unmatched ID always gets a new entity, have to be narrowed to the full save.

Tests should pin down a result-only save on a populated row, checking that the outcome and modification values change while the request and add values do not. They should also check that IDs 0, -1 and an unmatched 99 return 0 in that mode and leave the table as it was. A call with only the record should still overwrite all fields, and should still return 99 for the unmatched ID.

@@ -2,7 +2,8 @@
  * Saves one secure-payment record through the PlusBaseDB data context, either inserting a new row
  * or updating an existing one, and returns the record's ID. The input's SecurePaymentID decides
  * the path: zero means insert, and a positive value means look up the existing entity and
- * overwrite its fields.
+ * overwrite its fields. A caller that only knows the outcome of a payment can have just those
+ * fields written to an existing row.
  */
 using System.Linq;
 using PlusCommon;
@@ -22,7 +23,10 @@
 
         }
 
-		public int SaveSecurePayment(cSecurePaymentDR oSecurePayment)
+		// With bPaymentResultOnly set, only AuthCode, GateID, ApprovedAmount, PaidDate, ModBy and
+		// ModDate are written, and only to an existing row. If there is no such row, nothing is
+		// saved and zero is returned.
+		public int SaveSecurePayment(cSecurePaymentDR oSecurePayment, bool bPaymentResultOnly = false)
 		{
 			int securePaymentID = 0;
 
@@ -31,31 +35,45 @@
 				PlusBaseContext.PlusSecurePayment oDBSecurePayment = new PlusSecurePayment();
 
 				// A positive ID loads the tracked entity so that the field copies below become
-				// updates. If no row matches, a detached new entity is used instead.
+				// updates. If no row matches, a full save uses a detached new entity instead, and a
+				// payment result has nothing to be stored on.
 				if (oSecurePayment.SecurePaymentID > 0)
 				{
 					oDBSecurePayment = db.PlusSecurePayments.Where(s => s.SecurePaymentID == oSecurePayment.SecurePaymentID).FirstOrDefault();
 					if (oDBSecurePayment == null)
+					{
+						if (bPaymentResultOnly)
+							return 0;
 						oDBSecurePayment = new PlusSecurePayment();
+					}
 				}
+				else if (bPaymentResultOnly)
+					return 0;
 
-				// Every field, including the audit columns, is copied from the input as given, so
-				// the caller must supply the add and modification values.
-				oDBSecurePayment.SecurePaymentID = oSecurePayment.SecurePaymentID;
-				oDBSecurePayment.ClientID = oSecurePayment.ClientID;
-				oDBSecurePayment.VehicleID = oSecurePayment.VehicleID;
-				oDBSecurePayment.ServiceID = oSecurePayment.ServiceID;
-				oDBSecurePayment.LocationID = oSecurePayment.LocationID;
-				oDBSecurePayment.DayQuantity = oSecurePayment.DayQuantity;
-				oDBSecurePayment.AmountDue = oSecurePayment.AmountDue;
-				oDBSecurePayment.TextPhoneNumber = oSecurePayment.TextPhoneNumber;
-				oDBSecurePayment.SecureLink = oSecurePayment.SecureLink;
+				// A full save copies every field, including the audit columns, from the input as
+				// given, so the caller must supply the add and modification values. A payment
+				// result leaves the request fields and the add values as they were loaded.
+				if (!bPaymentResultOnly)
+				{
+					oDBSecurePayment.SecurePaymentID = oSecurePayment.SecurePaymentID;
+					oDBSecurePayment.ClientID = oSecurePayment.ClientID;
+					oDBSecurePayment.VehicleID = oSecurePayment.VehicleID;
+					oDBSecurePayment.ServiceID = oSecurePayment.ServiceID;
+					oDBSecurePayment.LocationID = oSecurePayment.LocationID;
+					oDBSecurePayment.DayQuantity = oSecurePayment.DayQuantity;
+					oDBSecurePayment.AmountDue = oSecurePayment.AmountDue;
+					oDBSecurePayment.TextPhoneNumber = oSecurePayment.TextPhoneNumber;
+					oDBSecurePayment.SecureLink = oSecurePayment.SecureLink;
+				}
 				oDBSecurePayment.AuthCode = oSecurePayment.AuthCode;
 				oDBSecurePayment.GateID = oSecurePayment.GateID;
 				oDBSecurePayment.ApprovedAmount = oSecurePayment.ApprovedAmount;
 				oDBSecurePayment.PaidDate = oSecurePayment.PaidDate;
-				oDBSecurePayment.AddBy = oSecurePayment.AddBy;
-				oDBSecurePayment.AddDate = oSecurePayment.AddDate;
+				if (!bPaymentResultOnly)
+				{
+					oDBSecurePayment.AddBy = oSecurePayment.AddBy;
+					oDBSecurePayment.AddDate = oSecurePayment.AddDate;
+				}
 				oDBSecurePayment.ModBy = oSecurePayment.ModBy;
 				oDBSecurePayment.ModDate = oSecurePayment.ModDate;
 
@@ -67,7 +85,8 @@
 				db.SubmitChanges();
 
 				// The ID is read back from the entity after SubmitChanges instead of from the
-				// input.
+				// input. In a full save an unmatched ID was copied onto the entity and so still
+				// comes back here. Only a payment result returns zero for it.
 				securePaymentID = oDBSecurePayment.SecurePaymentID;
 			}
 
